The starting-cash estimate is always rounded and shown to two decimals, even for currencies that have no minor unit. A user who picks Korean won or Icelandic króna is told an amount with a fraction of a won or króna, which cannot exist as cash. For those currencies both the amount and the description should be in whole units. Yen should stay at exactly 1000000, and every other currency should keep its two decimals.

`Amount` looks up a rate, crosses it through the yen entry and rounds the result with a hard-coded 2. `Description` then prints that number with the fixed pattern "0.00". Both places assume that every currency has hundredths. That holds for the dollar, but not for the won or the króna, so the text tells the user to expect cash in fractions that those currencies do not have. `MainWindow.InstrumentForms.cs` passes the typed currency text straight to `Description`, so this wording reaches a form.

Won shows it well. With 1491.76 won and 175.68 yen per euro, 1,000,000 yen comes to about 8491347.905. The present lines return 8491347.91, and the description says "≈ 8491347.91 KRW". With the new lines the amount is 8491348 and the text reads "≈ 8491348 KRW". Dollars give 6359.29 before and after, because their precision stays at two.

The precision has to be decided once and used by both members. If I changed only the format in `Description`, `Amount` would still hand the fractional figure to any other caller, and the text and the number would disagree. If I changed only the rounding, the "0.00" pattern would print 8491348.00, which still suggests hundredths. So I add a small private helper, `Decimals`, which answers 0 or 2 for a normalized code. `Amount` passes its answer to `decimal.Round`, and `Description` builds its format specifier from it. For these positive amounts "F2" in invariant culture prints the same characters as "0.00", so two-decimal currencies keep their text.

I considered putting the number of decimals beside each rate, but that would touch every entry to record a fact that differs for only three of them. A short set of exceptions is easier to check, and the rates can still be refreshed without touching it. The set follows ISO 4217, which gives JPY, KRW and ISK no minor unit. Forint and rupiah are tempting, since their hundredths are hardly used in practice, but the standard still lists two decimals for them. I leave them out and say so in the comment, so that nobody takes it for an oversight.

A few details need care. `Amount` must normalize the code before both the lookup and the precision check; otherwise " krw " would find its rate and yet miss the whole-unit set. Rounding must go directly from the unrounded quotient to the final precision, because rounding to hundredths first and then to units can push a value just under a half upwards. Yen crosses through itself and stays at 1000000, and its description is a separate fixed message that does not change. An unknown code still returns null and still gets the message asking for explicit cash. The signatures stay as they are, so the form needs no change, although any other caller that formats `Amount` with its own two decimals probably deserves a look.

A test should pin 8491348 for "KRW" and for " krw ", and check that the won description contains "8491348 KRW" with no decimal point. It should also hold "USD" at 6359.29 in both the amount and the text, "JPY" at 1000000, and an unknown code at null. A forint case that still shows two decimals would protect the deliberate omission from the set.

@@ -18,6 +18,17 @@
     public const string ReferenceDate = "2026-10-30";
     public const string Source = "https://www.ecb.europa.eu/stats/policy_and_exchange_rates/euro_reference_exchange_rates/html/index.en.html";
     public const decimal Yen = 1_000_000m;
+
+    /// <summary>
+    /// Currencies whose amounts are given in whole units because ISO 4217 assigns them no minor
+    /// unit. HUF and IDR still have two decimals there, so they are left out on purpose. Codes are
+    /// upper-case and compared ordinally, like the keys of the rate table.
+    /// </summary>
+    private static readonly IReadOnlySet<string> WholeUnitCodes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "JPY", "KRW", "ISK"
+    };
+
     /// <summary>
     /// Each value is units of that currency per one euro, so EUR is 1 and any pair is converted by
     /// dividing two entries. Keys are upper-case and compared ordinally, so callers must normalize
@@ -33,23 +44,33 @@
         ["ZAR"]=18.6455m
     };
 
+    /// <summary>Decimals that an amount in this currency carries. Expects a normalized code.</summary>
+    private static int Decimals(string code) => WholeUnitCodes.Contains(code) ? 0 : 2;
+
+    /// <summary>
+    /// The starting cash in the given currency, rounded to the smallest unit that currency has,
+    /// or null when there is no reference rate for the code.
+    /// </summary>
     public static decimal? Amount(string currency)
     {
-        if (!PerEuro.TryGetValue(currency.Trim().ToUpperInvariant(), out var eur)) return null;
-        // Example for USD: 1,000,000 × 1.1172 / 175.68 ≈ 6359.29. JPY returns exactly 1000000.00.
+        var code = currency.Trim().ToUpperInvariant();
+        if (!PerEuro.TryGetValue(code, out var eur)) return null;
+        // Example for USD: 1,000,000 × 1.1172 / 175.68 ≈ 6359.29. JPY returns exactly 1000000.
+        // Example for KRW: 1,000,000 × 1491.76 / 175.68 ≈ 8491347.905, returned as 8491348.
         // An unknown code returns null, and a null argument throws at Trim.
-        return decimal.Round(Yen * eur / PerEuro["JPY"], 2, MidpointRounding.AwayFromZero);
+        return decimal.Round(Yen * eur / PerEuro["JPY"], Decimals(code), MidpointRounding.AwayFromZero);
     }
 
     public static string Description(string currency)
     {
         var code = currency.Trim().ToUpperInvariant();
-        // JPY gets a fixed message with no FX note. Other known codes show the amount to two
-        // decimals in invariant culture. Unknown codes ask for explicit cash.
+        // JPY gets a fixed message with no FX note. Other known codes show the amount in invariant
+        // culture with the decimals Amount rounds to: none for whole-unit currencies, otherwise two.
+        // Unknown codes ask for explicit cash.
         return code == "JPY"
             ? "Default initial cash: 1000000 JPY. Editable; shared across Backtest, Optimize and Research."
             : Amount(code) is { } amount
-                ? $"JPY 1000000 equivalent ≈ {amount.ToString("0.00", CultureInfo.InvariantCulture)} {code}. ECB reference {ReferenceDate}; editable estimate, not a live or historical replay FX rate."
+                ? $"JPY 1000000 equivalent ≈ {amount.ToString("F" + Decimals(code), CultureInfo.InvariantCulture)} {code}. ECB reference {ReferenceDate}; editable estimate, not a live or historical replay FX rate."
                 : "No reference FX estimate for this currency. Enter initial cash explicitly.";
     }
 }
